When a master-data object raises Changed, listeners learn only that something happened. A list sorted by number, a lookup keyed by number or a view showing the name cannot tell whether the number, name or description is affected, nor what the value was before, so each has to rebuild or keep its own copy. The notification that follows a new data version should say which of the three differ from the last such notification and give their previous values. Existing subscribers, and derived classes that raise the event with plain arguments, must keep working as they do.

Every notification from this class is currently empty. OnDataAdded calls the parameterless OnChanged, and that forwards EventArgs.Empty to the overridable OnChanged(EventArgs e). A subscriber to Changed therefore gets the sender and nothing else. It can read the present number, name and description from the object, but by then the former values are gone.

That matters because these three values are what the class exists to provide. ToString is built from Number and Name, and at least one derived class, Account, compares by Number first, so a new number can move an object within a sorted list. A lookup keyed by number is worse off: to remove the stale entry it needs the old number, which nobody hands it. A version that alters only the description looks exactly the same to all of these listeners as one that alters the number.

The old values have to be kept somewhere. OnDataAdded receives just the added data, and its name suggests the version is probably already in place when it runs, so reading the properties there gives the new state. I could look up the preceding version instead, but the added version need not be the last one, and I would be relying on how versions are ordered. Remembering what the previous notification reported is simpler and answers the question a listener actually has: what differs from what I was last told.

I do the comparison in the parameterless OnChanged rather than in OnDataAdded. Position, for example, calls OnChanged() itself, and derived classes like it then deliver the same detail without being touched. It also helps when something else about the object changes: all three flags are false, and a listener can skip re-sorting. The remembered values are updated before the event goes out, so a handler that adds another version from inside its callback gets a nested notification compared against the right state.

The event keeps its EventHandler type, since it probably satisfies IChangeableObject and subscribers already have handlers with that signature. The detail travels in a class derived from EventArgs, which interested listeners can test for. I put that class beside the generic one rather than inside it, because a nested type would be a different type for each TData and a listener handling several kinds of objects could not test for it once. Its constructor is internal, as only this library needs to create it.

Plan and CommitmentType call OnChanged(EventArgs.Empty) directly. Those calls still compile and still deliver plain arguments. Such a notification makes no statement about the three values, so a listener must treat it as unknown and refresh fully; the comment on Changed has to say so. It also leaves the remembered values alone, which means a later detailed notification may report a difference the listener has already picked up. That usually costs only a redundant refresh, but it hides a change when a value announced by a plain notification then returns to the remembered one, since its flag is false.

Take an object last notified with number "10" and name "Rent" that receives a version with number "12" and the same name and description, and assume that version becomes the last. Today the handler gets EventArgs.Empty. With the new arguments it gets NumberChanged true with PreviousNumber "10", while NameChanged is false and PreviousName is "Rent". If the added version is an older one that does not become the last, the event is still raised, but all three flags are false.

For the very first notification the remembered values are empty strings, matching what Description gives without data; Number and Name presumably fall back the same way. A first version with number "10" thus reports a change from "" to "10". I read the public properties rather than the raw data so that a derived class with its own Number or Name reports what listeners really see. The price is that such overrides now run on every OnChanged() call, also while data is being loaded, so it still has to be checked that none of them depends on state set up later. The comparison is the plain string one, so a change in case counts.

Tests should pin down the first version, a version changing only the number, one changing only the description, and one that leaves the last data as it was, checking both flags and previous values each time. Another should raise the event through OnChanged(EventArgs.Empty) and assert that the handler receives that very instance. A last one should add a version from within a handler and confirm that the nested notification gives the outer version's values as the previous ones.

@@ -7,11 +7,17 @@
     /// <summary>
     /// A deletable master-data object whose number, name and description come from the last of
     /// its data versions; it may belong to a parent object and then counts as deleted with it.
+    /// Its change notifications tell which of the three values differ from the previous one.
     /// </summary>
     public abstract class NumberNameDescriptionObject<TData> : VersionedDataObject<TData>,
         INumberNameDescriptionObject, IChild, IChangeableObject, ITagHolderObject
         where TData : class, INumberNameDescriptionObject
     {
+        // The values as of the last detailed notification; empty as long as there was none.
+        private string _notifiedNumber = string.Empty;
+        private string _notifiedName = string.Empty;
+        private string _notifiedDescription = string.Empty;
+
         protected NumberNameDescriptionObject()
         {
         }
@@ -24,7 +30,9 @@
         }
 
         /// <summary>
-        /// Raised when the object changes, e.g. by a new data version.
+        /// Raised when the object changes, e.g. by a new data version. The arguments are
+        /// <see cref="NumberNameDescriptionChangedEventArgs"/> if the effect on number, name and
+        /// description is known; with any other arguments each of them may have changed.
         /// </summary>
         public event EventHandler Changed;
 
@@ -61,7 +69,20 @@
 
         public override string ToString() => Number + " " + Name;
 
-        protected void OnChanged() => OnChanged(EventArgs.Empty);
+        /// <summary>
+        /// Raises <see cref="Changed"/> with the differences since the last call of this method.
+        /// </summary>
+        protected void OnChanged()
+        {
+            var e = new NumberNameDescriptionChangedEventArgs(
+                _notifiedNumber, _notifiedName, _notifiedDescription, this);
+
+            // Remember first: a handler may change the object again.
+            _notifiedNumber = Number;
+            _notifiedName = Name;
+            _notifiedDescription = Description;
+            OnChanged(e);
+        }
 
         protected virtual void OnChanged(EventArgs e)
         {
@@ -73,4 +94,34 @@
             OnChanged();
         }
     }
+
+    /// <summary>
+    /// Tells which of number, name and description differ from the previous notification; if
+    /// none does, something else about the object has changed.
+    /// </summary>
+    public class NumberNameDescriptionChangedEventArgs : EventArgs
+    {
+        internal NumberNameDescriptionChangedEventArgs(string previousNumber, string previousName,
+            string previousDescription, INumberNameDescriptionObject current)
+        {
+            PreviousNumber = previousNumber;
+            PreviousName = previousName;
+            PreviousDescription = previousDescription;
+            NumberChanged = previousNumber != current.Number;
+            NameChanged = previousName != current.Name;
+            DescriptionChanged = previousDescription != current.Description;
+        }
+
+        public string PreviousNumber { get; }
+
+        public string PreviousName { get; }
+
+        public string PreviousDescription { get; }
+
+        public bool NumberChanged { get; }
+
+        public bool NameChanged { get; }
+
+        public bool DescriptionChanged { get; }
+    }
 }
